ELECTRIC's bolt only hurts men standing close to its own line. Someone a few steps to the side of a man who is struck feels nothing, so a huddled group has to be aimed at one by one and the power plays like a plain beam. The current should carry on from a struck man to others close by, a small limited number of times, weaker each time and never through a wall. It should be tunable, and jobs and visuals should be able to see these jumps. The existing counts keep their meaning.

Today a pulse has exactly one way to hurt anyone. `Zap` takes the segment from the chest to where the bolt lands, scales it by `U` into the opponents' units, and hits every living man whose `N[1].pos` lies within `zapRadius` of that segment. Everyone who passes gets the full `zapForce` and `zapDamage`; everyone else gets nothing. What one man's being struck means for the man beside him is never considered, so there is nothing electrical about it beyond the cause string.

A concrete case: the bolt runs from (0, 1.2, 0) to (0, 1.2, 20) in metres. Man A stands on the line ten metres out, B is four metres to the side of A, and C is four metres beyond B. With `zapRadius` at 2.5 the reach is 16.9 units, while B is 27.04 units off the line. Under the present lines A takes 12 damage with force 40 and lift 12, and B and C are untouched however long the trigger is held on A.

The cheap answer would be to raise `zapRadius`. I don't want that, because it fattens the bolt along its whole length: men beside the player would be struck by a line that plainly misses them, and empty air would become as good as a hit. What is wanted is a consequence of striking somebody, so the jump has to start from a struck man and happen only when there is one.

So I keep the line test as it is and add a second stage after it. `Zap` remembers whom it struck and which of them is furthest along the bolt, and `Leap` starts from there. Each leap goes to the nearest living man not yet struck by this pulse, then the next search begins at that man. Starting from the furthest one reads as the current running out past the end of the bolt, and it gives a single chain. Branching from every struck man would multiply the hits in exactly the crowds where the line already does well.

The defaults are two leaps, five metres each, with 0.6 of the strength kept per leap. In the example A still takes 12 damage with force 40 and lift 12. B then takes 7.2 with force 24 and lift 7.2, and C takes 4.32 with force 14.4 and lift 4.32. A fourth man four metres past C gets nothing, because the two leaps are spent. Setting `leapMax` to 0 gives back today's strikes exactly, which is a handy switch for tuning.

The pushes need a direction of their own. On the line, everybody is thrown along the flattened bolt, and that stays. A man reached by a leap should be thrown away from the man the current came from, so I flatten the vector between the two. If one is directly above the other, that vector vanishes; then the push keeps the direction it already had, which makes more sense than an arbitrary world axis. The flattening is now wanted twice, so it becomes the small helper `Flat`, keeping the same threshold and, for the bolt itself, the same forward fallback.

Walls matter more for the leap than for the line. The bolt ends on whatever the ray from the camera meets, but a leap heads sideways to a man the player may not even see. Hitting someone in the next room would look like a bug, so `Nearest` does a linecast between the two men and skips anyone behind scenery. It uses the same mask as the aim ray, handed down from `Step`, and ignores triggers in the same way. That mask probably holds only scenery and not the men themselves, since it is called `environmentMask`; it is worth checking in play, because a mask with the men in it would block every leap.

Units are the easy thing to get wrong. Opponent positions are in their own units and physics works in metres, so the distance comparison multiplies `leapRadius` by `U` while the linecast divides both ends by `U`. The points kept for drawing are divided too, so they sit in the same space as `AimPoint`.

Nobody may be struck twice by one pulse. Without that rule two men alone would pass the current back and forth until the leaps ran out. A scratch list of the struck, cleared for each pulse, covers both the line and the leaps. The position is read before the hit lands, so a man killed by the bolt still passes the current on from where he stood. Dead men, and those `SwingOpponentDirector.Off` rules out, are skipped as targets just as they are on the line.

The counters need care, because other code leans on them. The dam story compares `ZapCount` and the zoo job compares `PulseCount`, so both must go on counting bolts and not men. `Zap` therefore still returns true only when the line itself struck somebody, and a leap can't happen without that anyway. Leaps get their own `LeapCount`, one per man reached, reset with the others on a fresh start. In the example, one pulse adds one to `PulseCount`, one to `ZapCount` and two to `LeapCount`.

Kills made by a leap ought to be credited like kills made by the bolt. `Leap` therefore runs before `SwingArmy.Cause` is put back, and its hits carry "electric" as well. The men on the line are still hit first, in list order and with unchanged numbers, so any difference comes strictly after what happens now.

For the visuals, the component already answers questions such as `FireAnim` and `AimPoint` rather than drawing here, so I follow that. Each hand keeps the points of its last chain, and `LeapPath` copies them into a list the caller owns, beginning with the man the current left. It gives nothing once the hand's bolt has stopped showing, so a drawer can't leave a stale arc hanging after release. The points are refreshed per pulse, which at the default cooldown means they trail moving men by about 0.2 seconds. Whatever draws the bolt still has to pick this up; until then a leap shows only in how the men react.

I leave sound and rumble alone. Each pulse already plays one zap at the landing point and one rumble, and with both hands held at a 0.2 second cooldown that is ten a second. Adding one per leap could triple it for little gain. The shove of the player also stays tied to the surface the bolt strikes, since leaping between men gives him nothing to kick against.

A test should pin down the three-man example with its falling damage, and the same layout with a wall between A and B, where only A is struck and `LeapCount` stays put. Two men alone should each be struck once per pulse. A bolt that misses everybody should leave `ZapCount` and `LeapCount` unchanged and the path empty, even with men standing near its end. With two men on the line, the first leap should start from the further one. Last, `leapMax` at 0 should give the same hits as today.

@@ -6,8 +6,9 @@
     /// <summary>
     /// ELECTRIC: while a web trigger is held each hand throws a bolt down the crosshair. Every
     /// pulse zaps the opponents near the bolt's line and shoves him off the surface it strikes;
+    /// from the last man on the line the current leaps on to others close by, weaker each time;
     /// the dive slam bursts a ring that throws the men around it. The counters let the jobs and
-    /// the story see holds, pulses, zaps and blasts without reaching in. The start makes it; it
+    /// the story see holds, pulses, zaps, leaps and blasts without reaching in. The start makes it; it
     /// moves itself onto the player, where the others look for it.
     /// </summary>
     public sealed class SwingElectricArc : MonoBehaviour
@@ -23,6 +24,8 @@
         public static int PulseCount;
         /// <summary>Bolts that struck at least one man.</summary>
         public static int ZapCount;
+        /// <summary>Men the current reached by leaping from another man.</summary>
+        public static int LeapCount;
         /// <summary>Slams burst, and where the last one was.</summary>
         public static int BlastCount;
         public static Vector3 BlastAt;
@@ -31,7 +34,7 @@
         static void Fresh()
         {
             StoryNoShove = false;
-            HoldCount = PulseCount = ZapCount = BlastCount = 0;
+            HoldCount = PulseCount = ZapCount = LeapCount = BlastCount = 0;
             BlastAt = Vector3.zero;
         }
 
@@ -44,6 +47,13 @@
         [Range(0f, 200f)] public float zapForce = 40f;
         [Range(0.05f, 1.5f)] public float cooldown = 0.2f;
         [Range(0f, 1f)] public float aimViewportY = 0.66f;
+        [Header("The leap")]
+        [Tooltip("How many times one bolt may leap on from man to man; 0 keeps it to its line.")]
+        [Range(0, 6)] public int leapMax = 2;
+        [Tooltip("How far the current leaps from one man to the next, metres.")]
+        [Range(0.5f, 15f)] public float leapRadius = 5f;
+        [Tooltip("The share of the damage and force each leap keeps.")]
+        [Range(0.1f, 1f)] public float leapFalloff = 0.6f;
         [Header("The shove")]
         [Range(2f, 60f)] public float pushRange = 24f;
         [Range(2f, 60f)] public float pushSpeed = 14f;
@@ -67,10 +77,30 @@
         /// <summary>Where the given hand's bolt lands.</summary>
         public Vector3 AimPoint(bool left) => left ? _l.to : _r.to;
 
+        /// <summary>
+        /// Fills the list with the points the given hand's current last leapt through, metres: the
+        /// man it left the line from, then each man it reached. Empty when it did not leap or the
+        /// bolt no longer shows. Returns how many points there are.
+        /// </summary>
+        public int LeapPath(bool left, List<Vector3> into)
+        {
+            into.Clear();
+            if (FireAnim(left) > 0f) into.AddRange((left ? _l : _r).path);
+            return into.Count;
+        }
+
         /// <summary>The slam's weight, 1 at the burst and fading over a moment.</summary>
         public float SlamAnim => Mathf.Clamp01(1f - (Time.unscaledTime - _slamAt) / 0.22f);
 
-        sealed class Hand { public float ready, until, dist; public Vector3 to, normal; public bool hit; }
+        sealed class Hand
+        {
+            public float ready, until, dist;
+            public Vector3 to, normal;
+            public bool hit;
+            public readonly List<Vector3> path = new List<Vector3>();   // the last pulse's leaps, metres
+        }
+        /// <summary>The men the pulse in hand has struck, so none is struck twice.</summary>
+        readonly List<SwingOpponent> _struck = new List<SwingOpponent>();
         readonly Hand _l = new Hand(), _r = new Hand();
         float _slamAt = -9f;
         SwingInput _input;
@@ -118,22 +148,27 @@
             if (now < h.ready) return;
             h.ready = now + cooldown;
             PulseCount++;
-            if (Zap(chest, h.to)) ZapCount++;
+            if (Zap(h, chest, mask)) ZapCount++;
             if (h.hit && h.dist <= pushRange) Shove(h);
             if (h.hit) SwingProp.Shove(h.to, ray.direction, 1.2f, SwingPropForce.Bolt);
             SwingSfx.Zap(h.to, false);
             SwingRumble.Zap(left, h.hit);
         }
 
-        /// <summary>Strikes every man within zapRadius of the bolt's line; true if any was struck.</summary>
-        bool Zap(Vector3 from, Vector3 to)
-        {
+        /// <summary>Strikes every man within zapRadius of the bolt's line, then lets the current leap on
+        /// from the one furthest along it; true if any was struck.</summary>
+        bool Zap(Hand h, Vector3 from, int mask)
+        {
+            h.path.Clear();
+            _struck.Clear();
             IReadOnlyList<SwingOpponent> men = Men();
             if (men == null) return false;
-            Vector3 a = from * U, b = to * U;
+            Vector3 a = from * U, b = h.to * U;
             Vector3 ab = b - a;
             float len2 = Mathf.Max(ab.sqrMagnitude, 1e-6f), reach = zapRadius * U;
-            bool any = false;
+            Vector3 push = Flat(ab, Vector3.forward);
+            Vector3 last = a;
+            float along = -1f;
             string cause = SwingArmy.Cause;
             SwingArmy.Cause = "electric";
             for (int i = 0; i < men.Count; i++)
@@ -141,16 +176,70 @@
                 SwingOpponent o = men[i];
                 if (SwingOpponentDirector.Off(o) || o.Dead) continue;
                 Vector3 p = o.N[1].pos;
-                Vector3 near = a + ab * Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
-                if ((p - near).sqrMagnitude > reach * reach) continue;
-                Vector3 push = ab; push.y = 0f;
-                if (push.sqrMagnitude < 1e-6f) push = Vector3.forward;
-                push.Normalize();
-                SwingOpponentDamage.Hit(o, push.x, push.z, zapForce, zapForce * 0.3f, null, zapDamage);
-                any = true;
-            }
+                float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
+                if ((p - (a + ab * t)).sqrMagnitude > reach * reach) continue;
+                if (t > along) { along = t; last = p; }
+                _struck.Add(o);
+                Strike(o, push, 1f);
+            }
+            bool any = _struck.Count > 0;
+            if (any) Leap(h, men, last, push, mask);
             SwingArmy.Cause = cause;
             return any;
+        }
+
+        /// <summary>Carries the current from man to man, the nearest first, weaker with every leap.</summary>
+        void Leap(Hand h, IReadOnlyList<SwingOpponent> men, Vector3 from, Vector3 push, int mask)
+        {
+            float scale = 1f;
+            for (int n = 0; n < leapMax; n++)
+            {
+                int i = Nearest(men, from, mask, out Vector3 at);
+                if (i < 0) return;
+                SwingOpponent o = men[i];
+                scale *= leapFalloff;
+                // Away from the man it came from; straight up or down keeps the way it was running.
+                push = Flat(at - from, push);
+                if (h.path.Count == 0) h.path.Add(from / U);
+                h.path.Add(at / U);
+                _struck.Add(o);
+                LeapCount++;
+                Strike(o, push, scale);
+                from = at;
+            }
+        }
+
+        /// <summary>The nearest man within leapRadius not yet struck and not behind a wall; -1 if none.</summary>
+        int Nearest(IReadOnlyList<SwingOpponent> men, Vector3 from, int mask, out Vector3 at)
+        {
+            at = from;
+            int found = -1;
+            float reach = leapRadius * U, best = reach * reach;
+            for (int i = 0; i < men.Count; i++)
+            {
+                SwingOpponent o = men[i];
+                if (SwingOpponentDirector.Off(o) || o.Dead || _struck.Contains(o)) continue;
+                Vector3 p = o.N[1].pos;
+                float d2 = (p - from).sqrMagnitude;
+                if (d2 > best) continue;
+                if (Physics.Linecast(from / U, p / U, mask, QueryTriggerInteraction.Ignore)) continue;
+                best = d2; found = i; at = p;
+            }
+            return found;
+        }
+
+        /// <summary>One man takes the current at the given share of its strength.</summary>
+        void Strike(SwingOpponent o, Vector3 push, float scale)
+        {
+            float force = zapForce * scale;
+            SwingOpponentDamage.Hit(o, push.x, push.z, force, force * 0.3f, null, zapDamage * scale);
+        }
+
+        /// <summary>The level direction of v, or the fallback when v has none.</summary>
+        static Vector3 Flat(Vector3 v, Vector3 fallback)
+        {
+            v.y = 0f;
+            return v.sqrMagnitude < 1e-6f ? fallback : v.normalized;
         }
 
         /// <summary>The bolt's kick pushes him away from the surface it struck.</summary>
